Spawning in `level_a51` repeats the same block for getting an object out of the misc pools: once for the regular UFO, once for the mother UFO, and twice in `SpawnExplosion`. Only the slot number and local variable names differ, and the rule for reusing vacant objects is explained at just one of the four places. Anyone changing that rule has to find and match every block by hand. Please have the rule stated and explained once, with each spawn saying only which slot it wants. Spawning must behave exactly as it does today, and the public methods must keep their signatures.

The four blocks all do the same thing. They read the count of `miscObjTypeVancant` for a slot. If it is above zero, they take the child of `miscTypeParent` whose index is stored last in that list, then remove that entry. If the list is empty, they call `SpawnMiscObjToPool` and take the parent's last child. The slots are 13 for the regular UFO, 14 for the mother UFO, 0 or 15 for explosions depending on `isSpray`, and 2 for the flame.

The trouble is that the rule is spelled out in full each time, with long index expressions that have to agree with each other. The count, the lookup and the `RemoveAt` must all use the same slot and the same `-1`. The names also drift: `index` is the vacant count in the UFO and flame blocks, but in the explosion block `index` is the slot and `indexTotal` is the count. That makes it hard to see at a glance that the blocks are equal, and easy to break one of them when copying it again.

I want a single private method, `TakeFromMiscPool`, that receives the slot and returns the `GameObject`. Each spawn then becomes one declaration with an initial value, instead of a null declaration filled in by one of two branches. The comment that now sits in `SpawnUFO` and speaks for every spawn in the class belongs on that method, where it describes the code directly beneath it.

The method should do the pool step and nothing more. It would be tempting to let it activate the object too, but the callers differ there. The flame is activated straight after it is taken, while the mother UFO gets its position first, and the explosion has its command center and position set before it is activated. Moving activation into the shared step could let components wake up before their fields are set. So the method hands the object back as it lies in the pool, and its comment says that activation is the caller's job.

I also considered placing the step next to `SpawnMiscObjToPool` on the level settings component. Other scripts probably take pooled objects in a similar way, but that still has to be checked, and it would widen the work to code this request does not concern. A private method here removes the repetition in this class and leaves a later move open.

Take slot 13 with a vacant list of 0 and 3. Today the count is 2, the block fetches child 3, and `RemoveAt(1)` leaves only 0 in the list. With the new method, `vacantCount` is 2, `childIndex` becomes 3, position 1 is removed, and child 3 is returned. The object and the remaining list are the same. The one difference inside is that the index is read and removed before the child is fetched, which matters only if the stored index were invalid and `GetChild` threw.

Now take slot 13 with an empty list and three children under the parent. Today the else branch calls `SpawnMiscObjToPool(13)`, and if that adds one child, `childCount` is 4 and child 3 is used. In the new method `vacantCount == 0` leads to the same call, followed by the same `childCount-1` lookup, so child 3 again. A list count cannot be negative, so testing for zero first is the exact opposite of the present `index > 0`. I keep reading `childCount` after the call, because reading it earlier would return the wrong child.

The flame block holds one more leftover. It sets `newIndex` to 2 and later enables the collider only `if(newIndex == 2)`, which is always true there. Once the slot is passed directly, that variable has no other use, so the collider can be enabled unconditionally. The order stays as it is: activate, enable the collider, set the position, add to `flameSpawnedList`. In the explosion block I leave the choice between 0 and 15 alone and pass `index` on.

Nothing changes for callers. The input manager calls `SpawnUFO`, `SpawnMotherUFO` and `SpawnExplosion`, and the drone and mother UFO scripts call `SpawnExplosion` with the same four arguments. The new method is private, so the component gains no public surface and no serialized field.

A test worth having would set up a slot with two vacant indices and check that a spawn uses the child named by the last one and leaves the first in the list. A second would start from an empty vacant list and check that the newly added last child is used. Running both through `SpawnUFO` and through the flame path of `SpawnExplosion`, with a check that the flame's collider is enabled, would cover the shared step and the simplified condition.

@@ -91,20 +91,7 @@
 	/// road in roadList.
 	/// </summary>
 	public void SpawnUFO() {
-		GameObject newUFO = null;
-		int newIndex = 13;
-		// Pool pattern used by every spawn in this class: the vacant list holds child indices
-		// under miscTypeParent for the slot, and the last index is taken and removed. When the
-		// list is empty, SpawnMiscObjToPool adds an object and the parent's last child is used.
-		int index = levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex].Count;
-		if(index > 0) {
-			newUFO = levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].GetChild(levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex][index-1]).gameObject;
-			levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex].RemoveAt(index-1);
-		}	
-		else {
-			levelSettingsScript.SpawnMiscObjToPool(newIndex);
-			newUFO = levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].GetChild(levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].childCount-1).gameObject;
-		}
+		GameObject newUFO = TakeFromMiscPool(13);
 		ufo ufoScript = newUFO.GetComponent<ufo>();
 		ufoScript.shoppingCartScript = levelSettingsScript.commandCenterScript.shoppingCartScript;
 		ufoScript.level_a51Script = this;
@@ -136,17 +123,7 @@
 	/// </summary>
 	public void SpawnMotherUFO() {
 		motherUFOSpawened = true;
-		GameObject newUFO = null;
-		int newIndex = 14;
-		int index = levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex].Count;
-		if(index > 0) {
-			newUFO = levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].GetChild(levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex][index-1]).gameObject;
-			levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex].RemoveAt(index-1);
-		}	
-		else {
-			levelSettingsScript.SpawnMiscObjToPool(newIndex);
-			newUFO = levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].GetChild(levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].childCount-1).gameObject;
-		}
+		GameObject newUFO = TakeFromMiscPool(14);
 		Vector3 targetPos = levelSettingsScript.commandCenterScript.roadList[0].transform.TransformPoint(0,20,-100);
 		newUFO.transform.position = targetPos;
 		motherUFO motherUFOscript = newUFO.GetComponent<motherUFO>();
@@ -155,6 +132,22 @@
 		motherUFOscript.level_a51Script = this;		
 		motherUFOscript.Setup();
 		newUFO.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Pool step used by every spawn in this class. The vacant list holds child indices under
+	/// miscTypeParent for the slot, and the last index is taken and removed. When the list is empty,
+	/// SpawnMiscObjToPool adds an object and the parent's last child is used. Activation is left to the caller.
+	/// </summary>
+	private GameObject TakeFromMiscPool(int slot) {
+		int vacantCount = levelSettingsScript.commandCenterScript.miscObjTypeVancant[slot].Count;
+		if(vacantCount == 0) {
+			levelSettingsScript.SpawnMiscObjToPool(slot);
+			return levelSettingsScript.commandCenterScript.miscTypeParent[slot].GetChild(levelSettingsScript.commandCenterScript.miscTypeParent[slot].childCount-1).gameObject;
+		}
+		int childIndex = levelSettingsScript.commandCenterScript.miscObjTypeVancant[slot][vacantCount-1];
+		levelSettingsScript.commandCenterScript.miscObjTypeVancant[slot].RemoveAt(vacantCount-1);
+		return levelSettingsScript.commandCenterScript.miscTypeParent[slot].GetChild(childIndex).gameObject;
 	}
 	
 	public void SpawnExplosion(bool isSpray, Vector3 hitPos, bool needFlameCollier, road roadScript) {
@@ -168,16 +161,7 @@
 			if(isSpray) index = 0;
 			else index = 15;//ufoExplosion
 			
-			GameObject newExplosion = null;
-			int indexTotal = levelSettingsScript.commandCenterScript.miscObjTypeVancant[index].Count;
-			if(indexTotal > 0) {
-				newExplosion = levelSettingsScript.commandCenterScript.miscTypeParent[index].GetChild(levelSettingsScript.commandCenterScript.miscObjTypeVancant[index][indexTotal-1]).gameObject;
-				levelSettingsScript.commandCenterScript.miscObjTypeVancant[index].RemoveAt(indexTotal-1);
-			}	
-			else {
-				levelSettingsScript.SpawnMiscObjToPool(index);
-				newExplosion = levelSettingsScript.commandCenterScript.miscTypeParent[index].GetChild(levelSettingsScript.commandCenterScript.miscTypeParent[index].childCount-1).gameObject;
-			}
+			GameObject newExplosion = TakeFromMiscPool(index);
 			// The Detonator receives its command center, is placed at hitPos and activated, and
 			// only then is Explode called.
 			Detonator detonatorScript = newExplosion.GetComponent<Detonator>();
@@ -190,19 +174,9 @@
 		// The flame object gets its collider enabled and is added to the given road's
 		// flameSpawnedList, so roadScript must be non-null whenever needFlameCollier is true.
 		if(needFlameCollier) {
-			int newIndex = 2;//flame
-			GameObject newObj = null;
-			int index = levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex].Count;
-			if(index > 0) {
-				newObj = levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].GetChild(levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex][index-1]).gameObject;
-				levelSettingsScript.commandCenterScript.miscObjTypeVancant[newIndex].RemoveAt(index-1);
-			}	
-			else {
-				levelSettingsScript.SpawnMiscObjToPool(newIndex);
-				newObj = levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].GetChild(levelSettingsScript.commandCenterScript.miscTypeParent[newIndex].childCount-1).gameObject;
-			}
+			GameObject newObj = TakeFromMiscPool(2);//flame
 			newObj.SetActive(true);
-			if(newIndex == 2) newObj.collider.enabled = true;
+			newObj.collider.enabled = true;
 			newObj.transform.position = hitPos;
 			roadScript.flameSpawnedList.Add(newObj);
 		}
